Where the report preview has no browser engine, as under Mono, every toolbar button fails and the only help is a message naming the HTML file the report was saved to. The user then has to find that file and open it by hand. Even on Windows there is no quick way to read the report in a real browser, with its own printing and zooming. The report window needs a toolbar button that opens the saved report in the system's default browser. If that fails, the user should get the same message that names the file.

The window builds the report in the Shown handler by loading the template and passing it to reportPreview.BuildReport. The toolbar then offers five commands: page setup, print preview, print, save as and copy. Each click handler passes a reportPreview method to BrowserCommand, which runs it and catches any exception. The doc comment on BrowserCommand explains the reason: these commands belong to the embedded web browser. Where that browser has no engine, as under Mono, all of them fail. The report then survives only as the HTML file that BuildReport saved.

The catch builds its message from the exception text, a blank line, the localized "$2400 The report is saved as:" label, and then Program.TempPath() + "report.htm". Suppose TempPath returns "C:\Temp\ZennoRia\". Clicking Print on a machine without the engine then gives the error text, then "The report is saved as:", then "C:\Temp\ZennoRia\report.htm". That is the whole fallback. The user has to copy the path, open a file manager or browser, and find the file. Opening that same file in whatever application the system uses for HTML would do the job directly. It would also work on Windows, for anyone who prefers the full browser's print dialog or wants to keep the report open after closing the window.

So I want a sixth toolbar button that hands the saved file to the shell. Two ways suggest themselves. One is to ask reportPreview for the document text and write it somewhere new. That duplicates what BuildReport already does and depends on the very engine that is missing. The other is to start the file that already exists. I take the second. It needs no engine, and the path is already known to this class, since the error message builds it. The button reads the same file the message names, so the two cannot disagree.

The path expression appears only once today, inside the catch. Now two places need it, so I move it into a private static ReportFilePath property next to TEMPLATE_FILE. It keeps the exact concatenation, Program.TempPath() + "report.htm", with no separator. The comment on it repeats the warning that sits with the template path: TempPath must end with a separator. The message in BrowserCommand then uses the property. Its text and layout are unchanged, character for character, because the property returns the same string the inline expression produced. The comment above that MessageBox line says the path is joined in the same way as the template path. That remains true, but I point it at the property so a reader sees where the join now lives.

Opening the file uses Process.Start with a ProcessStartInfo whose UseShellExecute is set to true. On .NET Framework and Mono that is the default for the string overload anyway. Setting it explicitly shows the intent: the shell, not this program, chooses the application by file type. It also keeps the call correct if the project ever moves to a runtime where the default flips. Under Mono, shell execution probably goes through the desktop's opener, but that still has to be checked on a Linux box. This needs System.Diagnostics, so that import joins the existing ones.

Errors should reach the user the same way as for the other five buttons, so the new handler calls BrowserCommand(OpenReportExternally) instead of adding its own try/catch. The failures I can think of are no application registered for .htm, or the file not being there. The second happens if the window somehow shows its toolbar before BuildReport finishes, or if BuildReport throws inside Shown. On Windows both probably surface as a Win32Exception from Process.Start. The catch then shows its text followed by the usual "The report is saved as:" and the path. That is exactly the right hint, because the user can still try the file by hand.

I consider checking File.Exists first and throwing a dedicated "not found" message. But the catch always appends "The report is saved as:", and a not-found text directly above that line would contradict it. Stale files are another reason: a report.htm from an earlier run may well sit in the temp folder. An existence check would pass for it anyway, so the check buys little. Leaving the failure to Process.Start keeps the behaviour uniform with the other commands.

The doc comment on BrowserCommand currently says that "the commands are the web browser's own". That would become false with the new button, so I reword it. The first five belong to the browser and fail without an engine. The sixth goes to the system's HTML application, and the message still names the file when that step fails. The inline comment in the try block says one catch covers "all five commands", and that becomes "all six". The file header says the window hands its print, preview, save and copy commands to the preview. I extend it to mention the button that opens the saved file, since that is now part of the window's job.

On the designer side there are four touches, all following the pattern of the existing buttons. First comes a cmdOpenExternal field after cmdCopy. Next its construction after cmdCopy's. Then it goes at the end of the toolBar.Items.AddRange array, so it sits to the right of Copy and the existing order stays as it is. Last is a property block with Name "cmdOpenExternal", Text "$2407 Open in Browser" and the Click wiring. I give it no Image. The Resources class exposes only the icons already in use, and none of them means "external browser". Borrowing FilePreview would make two buttons look alike. A ToolStripButton without an image just shows its text under the default display style, which is fine.

The text follows the "$NNNN label" convention, so StaticLocalization.LocalizeControls in the constructor translates it along with the rest of the form. 2407 follows the 2400–2406 range this form already uses. The language files will need an entry for it. Until they have one, the lookup probably falls back to the text after the number, but that still has to be checked.

Nothing about construction, settings or the template changes. Callers keep creating the form with the parameterless constructor. TEMPLATE_FILE stays public with the same value, so the test that loads "Report Templates" plus that constant still gets the same document. The new property is private, so no other file can come to depend on it. The form's saved settings go through sytarexRegistry.FormSetting.Load and Save on the form, and the new button adds no setting of its own. Whatever those calls store for the form is no different from before.

For a test, the simplest thing to pin down is the path. The message and the new button must name and open the same file, Program.TempPath() followed by "report.htm". For the example TempPath above, that is "C:\Temp\ZennoRia\report.htm" in both places, which a test can check through reflection on the private property. A UI-level test could check that the toolbar now holds six items and that the last one is named cmdOpenExternal. Actually launching the shell is better left to a manual check on Windows and on Mono. That check should also cover the failure path: with no handler for .htm, the click should produce the familiar message rather than an unhandled exception.

@@ -1,10 +1,13 @@
 /*
  * Shows a generated report and hands its print, preview, save and copy commands to the embedded
- * preview. The constructor restores the window's saved settings and the closing handler stores
- * them again. The report is built in the Shown handler, after the window is visible. Every toolbar
- * button goes through BrowserCommand, which turns a failed command into a message.
+ * preview. A further button opens the saved report file in the system's default browser, which
+ * also works where the preview has no engine. The constructor restores the window's saved settings
+ * and the closing handler stores them again. The report is built in the Shown handler, after the
+ * window is visible. Every toolbar button goes through BrowserCommand, which turns a failed command
+ * into a message.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Xml;
 using SYTAREX.Services;
@@ -22,6 +25,16 @@
         /// <summary>The template in Program.ReportTemplatePath() that the report is built from.</summary>
         public const string TEMPLATE_FILE = "Report.xml";
 
+        /// <summary>
+        /// The HTML file that BuildReport saves the report to; the error message names it and the
+        /// Open in Browser button opens it. It is joined without a separator, like the template
+        /// path, so Program.TempPath() must end with one.
+        /// </summary>
+        private static string ReportFilePath
+        {
+            get { return Program.TempPath() + "report.htm"; }
+        }
+
         public frmReport()
         {
             // The controls that localization and the settings loader act on exist only after
@@ -75,23 +88,43 @@
             BrowserCommand(reportPreview.CopyReportToClipboard);
         }
 
-        /// <summary>
-        /// The commands are the web browser's own; where it has no engine (Mono) they fail, and the
-        /// report remains the HTML file that BuildReport saved, which the message names.
+        private void cmdOpenExternal_Click(object sender, EventArgs e)
+        {
+            BrowserCommand(OpenReportExternally);
+        }
+
+        /// <summary>
+        /// Hands the saved report to whatever application the system opens HTML files with. It does
+        /// not use the preview's engine, so it is the way to read or print the report where that
+        /// engine is missing.
+        /// </summary>
+        private void OpenReportExternally()
+        {
+            ProcessStartInfo info = new ProcessStartInfo(ReportFilePath);
+            // Shell execution is what makes the system pick the application for the file type.
+            info.UseShellExecute = true;
+            Process.Start(info);
+        }
+
+        /// <summary>
+        /// All commands but Open in Browser are the web browser's own; where it has no engine (Mono)
+        /// they fail, and the report remains the HTML file that BuildReport saved, which the message
+        /// names. Open in Browser hands that file to the system instead, and when that fails too the
+        /// message still names the file so it can be opened by hand.
         /// </summary>
         private void BrowserCommand(Action Command)
         {
             try
             {
-                // Each toolbar handler passes a reportPreview method here, so one catch covers all
-                // five commands.
+                // Each toolbar handler passes a reportPreview method, or OpenReportExternally, here,
+                // so one catch covers all six commands.
                 Command();
             }
             catch (Exception ex)
             {
                 // The message holds the error text, a blank line, the localized label, and then
-                // the report's path, joined in the same way as the template path.
-                MessageBox.Show(this, ex.Message + "\n\n" + StaticLocalization.GetLocalizedString("$2400 The report is saved as:") + "\n" + Program.TempPath() + "report.htm", Text);
+                // the report's path from ReportFilePath, joined in the same way as the template path.
+                MessageBox.Show(this, ex.Message + "\n\n" + StaticLocalization.GetLocalizedString("$2400 The report is saved as:") + "\n" + ReportFilePath, Text);
             }
         }
 
@@ -103,6 +136,7 @@
         private ToolStripButton cmdPrint;
         private ToolStripButton cmdSave;
         private ToolStripButton cmdCopy;
+        private ToolStripButton cmdOpenExternal;
 
         /// <summary>
         /// The Fill-docked preview is added first, so it gets only the space the toolbar leaves.
@@ -116,6 +150,7 @@
             this.cmdPrint = new System.Windows.Forms.ToolStripButton();
             this.cmdSave = new System.Windows.Forms.ToolStripButton();
             this.cmdCopy = new System.Windows.Forms.ToolStripButton();
+            this.cmdOpenExternal = new System.Windows.Forms.ToolStripButton();
             this.toolBar.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -133,7 +168,8 @@
             this.cmdPrintPreview,
             this.cmdPrint,
             this.cmdSave,
-            this.cmdCopy});
+            this.cmdCopy,
+            this.cmdOpenExternal});
             this.toolBar.Name = "toolBar";
             this.toolBar.OfficeRendererStyle = SYTAREX.UI.Plastic.OfficeRendererStyles.Visio2007;
             this.toolBar.TabIndex = 0;
@@ -172,6 +208,12 @@
             this.cmdCopy.Name = "cmdCopy";
             this.cmdCopy.Text = "$2405 Copy";
             this.cmdCopy.Click += new System.EventHandler(this.cmdCopy_Click);
+            // 
+            // cmdOpenExternal
+            // 
+            this.cmdOpenExternal.Name = "cmdOpenExternal";
+            this.cmdOpenExternal.Text = "$2407 Open in Browser";
+            this.cmdOpenExternal.Click += new System.EventHandler(this.cmdOpenExternal_Click);
             // 
             // frmReport
             //
